Both pipelines silently swallow any exception thrown while a batch is handled. In BlockingPipeline this includes failures while forwarding results to the output collection. The consumer loop keeps running, which is intended. The problem is that nobody can tell a batch was lost, which batch it was, or what went wrong. This holds even when every batch is failing, for example once the output collection has been completed.

Owners of a pipeline need to be told about each failed batch, with its items, partial results and the exception. They also need running counts of succeeded and failed batches. The loop's keep-going behaviour must stay as it is.

Today both Save loops wrap the work for one non-empty batch in a try with a bare catch that does nothing. In BlockingPipeline the try covers raising the batch event and then adding every result in batch.GetResults() to _output. In SingleQueuePipeline it covers only raising the event. The comments state the policy plainly: an exception is swallowed, the rest of that batch's results are not forwarded, and the loop goes on with the next batch. I want to keep that policy, because a single bad item must not kill the consumer thread. What is missing is any trace of the failure.

The cost of that silence is concrete. Take a BlockingPipeline with batch size 1, where one handler appends a result and then throws. Today the result sits in the batch's list and is never forwarded, nothing else happens, and the next Take starts. A worse case is an output collection that has been completed for adding. Every call to _output.Add then throws, so every batch is consumed from the input and discarded. Save happily drains the whole queue and produces nothing. From outside, that looks exactly like a pipeline with no input.

The image code subscribes to these events, and its handlers probably report their own errors through OnError on the first item. That only covers failures the handler anticipates. A failure in forwarding to the output, or an exception that escapes the handler, is caught here and nowhere else. So the reporting has to happen at this level.

The feature has two parts, in both pipelines. The first is a failure event, raised on the Save thread for every batch that ends in the catch. The second is a pair of counters, for batches that completed and batches that failed. The counters let a caller that owns the pipeline check after Save returns, or while it runs, whether anything was lost, even without subscribing.

For the event payload I reuse the batch objects rather than inventing a new event-args type. PipelineBatch and ItemBatch already carry everything a failure handler would want: the items and, for PipelineBatch, the results appended before the throw. Giving each an error slot keeps the handler signature identical to the existing one. It is an internal SetError used by Save and a public GetError for handlers. A single method can then be shaped like the existing handlers, and GetError simply stays null on batches that never failed. A separate args type would duplicate the items and results and add a class per pipeline for no gain.

Subscription follows the existing pattern exactly: a private delegate field plus add and remove methods using the same compare-and-swap retry loop as AddPairChangedHandler and AddItemChangedHandler. That way concurrent subscribers are not lost, and removing an unsubscribed handler is still a no-op. I considered overloading the existing batch event with an error flag instead. That would force every current handler, such as the image handlers, to start checking for it and would change what they receive, so a separate event is cleaner. The new methods live on the classes only; IPairNotifier and IDocumentNotifier stay as they are, so nothing that implements or consumes those interfaces changes.

Inside the catch, the order matters. I increment the failed counter first, attach the exception to the batch, and then raise the failure event. The raise sits in its own try with an empty catch. Without that, a failure handler that throws would escape Save and end the consumer thread. That would be a regression from today, where Save never lets a handler exception out. The bare catch becomes catch (Exception error) so the exception can be attached. In C#, non-CLS throwables reach such a clause wrapped, so nothing that was caught before slips through now.

The processed counter is incremented as the last statement inside the try. In BlockingPipeline that is after the foreach over the results, so a batch counts as processed only once every result has reached _output. In SingleQueuePipeline it comes right after OnBatchProduced returns. Empty batches skip the whole block, so they count in neither figure. That matches the existing rule that handlers only ever see at least one item.

For the counters I use long fields with Interlocked.Increment on the Save thread and Interlocked.Read in the getters. Save is single-threaded per pipeline, but the getters will be called from other threads. Interlocked.Read gives a torn-free read of a 64-bit value even on 32-bit runtimes. System.Threading is already imported for CompareExchange, so nothing new is needed.

The partial forwarding case in BlockingPipeline needs stating precisely. If _output.Add throws on the third of five results, the first two have already been forwarded. The failure handler still sees all five in GetResults(), plus the exception. I keep that behaviour rather than trying to roll anything back: a BlockingCollection cannot un-add items, and the comment already says only the rest of the results are not forwarded. I rewrite that comment to say the batch is counted as failed and reported through the failure event instead of simply swallowed. The SingleQueuePipeline Save summary, which says exceptions are swallowed just as in BlockingPipeline.Save, is now false and gets rewritten the same way. The file header gains a sentence on the failure event, and the PipelineBatch summary mentions the attached exception.

Here is the completed-output example under the new lines, with three single-item batches queued. Each Add throws InvalidOperationException. The processed count stays 0, the failed count reaches 3, and a subscribed failure handler is called three times, each time with GetError() returning that exception and GetResults() holding the one result. Under the present lines the same run leaves no trace at all.

A second example is a SingleQueuePipeline whose only handler throws on odd items, with items A, B, C fed one per batch. It ends with a processed count of 1 and a failed count of 2. The failure handler receives the batches for A and C, each with the exception attached.

Tests should pin down several things. A batch whose handler throws increments only the failed count, and the failure event receives that same batch with GetError set. A throwing failure handler does not stop Save from processing the next batch. A successful batch increments only the processed count and leaves GetError null. In BlockingPipeline, results are still not forwarded after the failure point. Removing the failure handler stops further calls. Empty batches, for instance from a timed-out TakeBatch with batch size above one, must not move either counter.

@@ -3,7 +3,9 @@
  * that are regrouped into overlapping 2x2 blocks. In both pipelines, producers call Load, and a
  * consumer thread runs Save, which pulls batches and raises the event synchronously on that same
  * thread; BlockingPipeline then copies whatever results the handlers appended into its output
- * collection. Refresh completes adding so Save's loop can end once the queue drains, Validate asks
+ * collection. A batch whose handlers (or, in BlockingPipeline, the output) throw does not stop the
+ * loop: it is counted and handed, with the exception attached, to a separate failure event.
+ * Refresh completes adding so Save's loop can end once the queue drains, Validate asks
  * it to stop early, and Close throws away pending items. CellGrid holds GridNodes in row-major
  * order and runs one worker per block row, or one per block, through RunParallel.
  */
@@ -110,6 +112,58 @@
             }
             while (current != previous);
         }
+        /// <summary>
+        /// Number of non-empty batches whose handlers ran and whose results were all forwarded.
+        /// </summary>
+        private long _processedBatches;
+        /// <summary>
+        /// Number of non-empty batches abandoned because a handler or the output threw.
+        /// </summary>
+        private long _failedBatches;
+        public long GetProcessedBatchCount()
+        {
+            return Interlocked.Read(ref _processedBatches);
+        }
+        public long GetFailedBatchCount()
+        {
+            return Interlocked.Read(ref _failedBatches);
+        }
+        private EventHandler<PipelineBatch<T0, T1>> _batchFailed;
+        public void AddBatchFailedHandler(EventHandler<PipelineBatch<T0, T1>> handler)
+        {
+            // Same compare-and-swap retry as AddPairChangedHandler.
+            EventHandler<PipelineBatch<T0, T1>> current = _batchFailed;
+            EventHandler<PipelineBatch<T0, T1>> previous;
+            do
+            {
+                previous = current;
+                EventHandler<PipelineBatch<T0, T1>> combined = (EventHandler<
+                PipelineBatch<T0, T1>>)Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange(ref _batchFailed, combined, previous);
+            }
+            while (current != previous);
+        }
+        public void RemoveBatchFailedHandler(EventHandler<PipelineBatch<T0, T1>> handler)
+        {
+            EventHandler<PipelineBatch<T0, T1>> current = _batchFailed;
+            EventHandler<PipelineBatch<T0, T1>> previous;
+            do
+            {
+                previous = current;
+                EventHandler<PipelineBatch<T0, T1>> remaining = (EventHandler<
+                PipelineBatch<T0, T1>>)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref _batchFailed, remaining, previous);
+            }
+            while (current != previous);
+        }
+        /// <summary>
+        /// Raised on the thread calling Save after a batch fails; the batch carries the exception
+        /// through GetError and whatever results the handlers appended before the failure.
+        /// </summary>
+        protected virtual void OnBatchFailed(PipelineBatch<T0, T1> batch)
+        {
+            _batchFailed?.Invoke(this, batch);
+        }
         protected virtual void OnBatchProduced(PipelineBatch<T0, T1> batch)
         {
             // Handlers run synchronously on the thread calling Save, so results they add to the
@@ -134,17 +188,29 @@
                 {
                     try
                     {
-                        // An exception from any handler or from adding to the output is swallowed:
-                        // the rest of that batch's results are not forwarded, and the loop goes on
+                        // An exception from any handler or from adding to the output ends this
+                        // batch: the rest of its results are not forwarded, the batch is counted
+                        // as failed and reported through the failure event, and the loop goes on
                         // with the next batch.
                         OnBatchProduced(batch);
                         foreach (T1 result in batch.GetResults())
                         {
                             _output?.Add(result);
                         }
+                        Interlocked.Increment(ref _processedBatches);
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        Interlocked.Increment(ref _failedBatches);
+                        batch.SetError(error);
+                        // A failure handler that throws is ignored so the loop keeps running.
+                        try
+                        {
+                            OnBatchFailed(batch);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -263,12 +329,60 @@
             }
             while (current != previous);
         }
+        /// <summary>
+        /// Number of non-empty batches whose handlers all returned normally.
+        /// </summary>
+        private long _processedBatches;
+        /// <summary>
+        /// Number of non-empty batches in which a handler threw.
+        /// </summary>
+        private long _failedBatches;
+        public long GetProcessedBatchCount()
+        {
+            return Interlocked.Read(ref _processedBatches);
+        }
+        public long GetFailedBatchCount()
+        {
+            return Interlocked.Read(ref _failedBatches);
+        }
+        private EventHandler<ItemBatch<T0>> _batchFailed;
+        public void AddBatchFailedHandler(EventHandler<ItemBatch<T0>> handler)
+        {
+            EventHandler<ItemBatch<T0>> current = _batchFailed;
+            EventHandler<ItemBatch<T0>> previous;
+            do
+            {
+                previous = current;
+                EventHandler<ItemBatch<T0>> combined = (EventHandler<ItemBatch<T0>>)
+                Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange(ref _batchFailed, combined, previous);
+            }
+            while (current != previous);
+        }
+        public void RemoveBatchFailedHandler(EventHandler<ItemBatch<T0>> handler)
+        {
+            EventHandler<ItemBatch<T0>> current = _batchFailed;
+            EventHandler<ItemBatch<T0>> previous;
+            do
+            {
+                previous = current;
+                EventHandler<ItemBatch<T0>> remaining = (EventHandler<ItemBatch<T0>>)
+                Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref _batchFailed, remaining, previous);
+            }
+            while (current != previous);
+        }
+        protected virtual void OnBatchFailed(ItemBatch<T0> batch)
+        {
+            _batchFailed?.Invoke(this, batch);
+        }
         protected virtual void OnBatchProduced(ItemBatch<T0> batch)
         {
             _batchProduced?.Invoke(this, batch);
         }
         /// <summary>
-        /// Exceptions from handlers are swallowed per batch, just as in BlockingPipeline.Save.
+        /// An exception from a handler ends only that batch, which is counted as failed and
+        /// reported through the failure event, just as in BlockingPipeline.Save.
         /// </summary>
         public void Save()
         {
@@ -283,9 +397,20 @@
                     try
                     {
                         OnBatchProduced(batch);
+                        Interlocked.Increment(ref _processedBatches);
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        Interlocked.Increment(ref _failedBatches);
+                        batch.SetError(error);
+                        // A failure handler that throws is ignored so the loop keeps running.
+                        try
+                        {
+                            OnBatchFailed(batch);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -318,7 +443,9 @@
 
     /// <summary>
     /// Carries one batch to the handlers: Save sets the items, and the handlers append outputs to
-    /// the results list, which is created empty so they can add to it directly.
+    /// the results list, which is created empty so they can add to it directly. If the batch
+    /// fails, Save attaches the exception before raising the failure event, so failure handlers
+    /// see both the error and the results appended before it.
     /// </summary>
     internal class PipelineBatch<T0, T1>
         where T0 : class
@@ -348,6 +475,18 @@
         public System.Collections.Generic.List<T1> GetResults()
         {
             return _results;
+        }
+        private Exception _error;
+        /// <summary>
+        /// The exception that ended this batch, or null while the batch has not failed.
+        /// </summary>
+        public Exception GetError()
+        {
+            return _error;
+        }
+        internal void SetError(Exception error)
+        {
+            _error = error;
         }
 
         private System.Collections.Generic.List<T1> _results;
@@ -374,6 +513,18 @@
         internal void SetItems(T0[] items)
         {
             _items = items;
+        }
+        private Exception _error;
+        /// <summary>
+        /// The exception that ended this batch, or null while the batch has not failed.
+        /// </summary>
+        public Exception GetError()
+        {
+            return _error;
+        }
+        internal void SetError(Exception error)
+        {
+            _error = error;
         }
     }
 }
